Everything in a grid cell that shares a material is merged into one mesh, however many vertices that adds up to. Merged meshes use 16-bit indexes, so a crowded cell, or a wide cell setting, can ask for more vertices than one mesh can address, and that geometry cannot be drawn properly. Large groups should come out as several merged objects, each within a safe vertex ceiling that callers can lower per instance. Groups that fit must keep today's single object and name. A source mesh too big by itself should be logged and kept apart from its neighbours.

The combiner files every submesh under its material name inside a grid cell, and the rebuild turns each name into exactly one object. In addChild the value stored in bean.matMap is a flat List<CombineInstance>, and each new instance is simply appended. In refresh that whole list goes through ciList.ToArray() into a single CombineMeshes call on a fresh Mesh. Nothing between those two points looks at how many vertices have piled up.

That matters because a mesh made with new Mesh() uses 16-bit indexes unless told otherwise, and those reach 65536 vertices at most. Once a group passes that, there is no correct single mesh to build. Depending on the engine version the result is probably an error and an empty or damaged mesh, and the player sees missing scenery.

The cell size makes this a realistic load. The field default is 10 units, but I know the road manager sets cellWidth to 200, and the walkable manager uses a multiple of a big cell width. Wide cells are the point of batching, so asking callers to shrink them would be the wrong answer. The combiner should respect the mesh limit whatever cell size it is given.

Take forty rocks of 2000 vertices each, all with a material named Stone, landing in column 2, row 5. Under the present lines, the Stone entry holds forty instances and refresh tries to make one mesh of 80000 vertices, called Material-2-5-Stone. With a ceiling of 65000, thirty-two rocks fill the first batch to 64000, because a thirty-third would make 66000. The other eight form a second batch of 16000. The cell then has Material-2-5-Stone and Material-2-5-Stone-1, both well inside the limit.

With ten such rocks the total is 20000, and the outcome should match today's: one batch, one object named Material-2-5-Stone, instances in the order they were added. That is why the first object keeps the bare name and only later ones get a number. The suffix is just a label, so a material that happens to be called Stone-1 could yield an equal name without harm; the built objects are tracked through the bean's list, not by name.

The most obvious alternative is to switch the merged mesh to 32-bit indexes. I decide against it because that setting only exists in newer engine versions, and some mobile graphics hardware does not support it. Splitting works everywhere and leaves the drawing path as it is. The price is an extra draw call for each additional piece, and only groups whose counted vertices add up to more than 65000 pay it under the default ceiling.

I could also do the splitting inside refresh, walking the flat list and cutting whenever the sum gets too large. Counting at add time is simpler: addChild already has the source mesh in hand, so the vertex count is right there, and the rebuild only walks finished batches. It also means the running total lives beside the instances it describes, in a small batch class, instead of in a parallel structure.

For choosing a batch I want first fit, not just the last open one. With meshes of 30000, 40000 and 20000 vertices, the second cannot join the first because that would make 70000, so it opens a new batch. The third then goes back into the first, giving 50000 and 40000. Looking only at the last batch would also manage here, since 60000 fits, but in general a large mesh in the middle would strand free space behind it. The list per material stays short, so the scan is cheap.

What to count needs some care. Each CombineInstance refers to one submesh, yet an object with several materials shares one vertex array among them. Whether the engine copies the whole array or only the used part for a given submesh is something I would rather not depend on. I count the full vertexCount of the source mesh for every submesh. That is an upper bound, so the worst outcome is a split slightly earlier than necessary, never an overflow.

A source mesh that is over the limit by itself cannot be helped by grouping. The lookup finds no batch with room, opens a new one, and that batch is already above the ceiling, so nothing else can join it. It still goes through the same combine call as today, but it no longer drags its neighbours down with it. I add a Debug.Log line with the object's name, in the manner addChild already uses for unsuitable objects. I do not skip the object, because dropping scenery that is passed in today would be a separate decision.

For the number, I take 65000 as the hard limit. It is below the 65536 that 16-bit indexes can address, and older engine versions refuse meshes above 65000. The comparison is inclusive, so a batch of exactly 65000 is allowed. The ceiling itself is adjustable per instance, like cellWidth, but clamped between 1 and the hard limit, so no caller can bring the overflow back. Lowering it gives smaller pieces, which can help culling in wide cells.

Changing the ceiling affects objects added afterwards; batches already filled are not divided again. That seems acceptable, since configuration normally comes before the adds, and I state it on the property. The log message depends on the hard limit and not on the adjustable one, otherwise a deliberately low ceiling would print a line for many perfectly sound meshes.

In refresh, building an object becomes a step repeated per batch, so I move it into its own method that returns the finished object. It keeps the same sequence: components, fresh mesh, combine, single material, parent, zero position, survive scene loads. The reused matList has no role left, because a one-element array says the same thing. Every piece is added to beanList, so the cleanup that works from that list covers the extra objects too. The matMap value changes type from a flat list to a list of batches; I think only this class reads it, though a search for other users of the bean is worth doing.

A test can set a low ceiling, say 10, and use quads of 4 vertices. Three quads of one material in one cell should give two objects, of 8 and 4 vertices, the second with the -1 suffix. Two quads should give one object with the plain name. A mesh of 12 vertices among them should end up alone. It should also confirm that a total equal to the ceiling stays in one piece, that setting the ceiling to 0 or 100000 yields 1 and 65000, and that adding and refreshing again leaves no stale pieces behind.

@@ -1,8 +1,9 @@
 /*
  * Groups meshes by space and by material. Objects passed to addChild are bucketed into an 11 by 11
  * grid over rectRange by their x and z position, and each submesh is filed under its material name
- * in that cell. refresh first destroys each dirty cell's previous combined objects, then builds
- * one combined mesh object per material. These objects sit under a shared container kept across
+ * in that cell. A material's submeshes are split into batches that respect maxVertexCount.
+ * refresh first destroys each dirty cell's previous combined objects, then builds one combined
+ * mesh object per batch. These objects sit under a shared container kept across
  * scene loads. init must have run from Start before addChild is called, because addChild indexes
  * the grid without creating it.
  */
@@ -48,6 +49,15 @@
     /// 100 upward because indexes are clamped.
     /// </summary>
     private float _cellWidth = 10f;
+    /// <summary>
+    /// Hard limit for one combined mesh. 16-bit indexes address 65536 vertices, and older engine
+    /// versions refuse meshes above 65000.
+    /// </summary>
+    private const int VERTEX_LIMIT = 65000;
+    /// <summary>
+    /// Vertices one batch may hold before the next submesh of that material opens a new batch.
+    /// </summary>
+    private int _maxVertexCount = VERTEX_LIMIT;
 
     void Start()
     {
@@ -96,6 +106,19 @@
     {
         get { return _cellWidth; }
         set { _cellWidth = value; }
+    }
+
+    /// <summary>
+    /// 单个合并网格的顶点上限
+    /// </summary>
+    /// <remarks>
+    /// Kept between 1 and VERTEX_LIMIT. It applies to objects added after it is set; batches
+    /// already filled are not split again.
+    /// </remarks>
+    public int maxVertexCount
+    {
+        get { return _maxVertexCount; }
+        set { _maxVertexCount = Mathf.Clamp(value, 1, VERTEX_LIMIT); }
     }
 
     /// <summary>
@@ -200,7 +223,15 @@
 
         bean.needRefresh = true;
         CombineInstance ci;
-        List<CombineInstance> list;
+        List<CombineMeshesBatch> batchList;
+        // Every submesh is counted with all vertices of its source mesh. This is an upper bound,
+        // so a batch may close early but never overflows.
+        int vertexCount = tempMeshFilter.sharedMesh.vertexCount;
+        if (vertexCount > VERTEX_LIMIT)
+        {
+            // Splitting cannot help a single mesh of this size; it gets a batch of its own.
+            Debug.Log("vertexCount over limit, name:" + tempMeshFilter.name);
+        }
         for (int i = 0; i < tempMeshFilter.sharedMesh.subMeshCount; i++)
         {
             ci = new CombineInstance();
@@ -213,15 +244,36 @@
             Material mat = tempMeshRenderer.sharedMaterials[i];
             // Grouping is by material name, so distinct materials sharing a name merge and the
             // first one seen is the one rendered.
-            list = (List<CombineInstance>)bean.matMap.get(mat.name);
-            if (list == null)
+            batchList = (List<CombineMeshesBatch>)bean.matMap.get(mat.name);
+            if (batchList == null)
             {
-                list = new List<CombineInstance>();
-                bean.matMap.put(mat.name, list);
+                batchList = new List<CombineMeshesBatch>();
+                bean.matMap.put(mat.name, batchList);
                 bean.matNameMap.put(mat.name, mat);
             }
-            list.Add(ci);
-        }
+            getBatch(batchList, vertexCount).add(ci, vertexCount);
+        }
+    }
+
+    /// <summary>
+    /// 获取能容纳指定顶点数的批次，没有则新建
+    /// </summary>
+    private CombineMeshesBatch getBatch(List<CombineMeshesBatch> batchList, int vertexCount)
+    {
+        // First fit: with a limit of 65000, meshes of 30000, 40000 and 20000 vertices give
+        // batches of 50000 and 40000.
+        for (int i = 0; i < batchList.Count; i++)
+        {
+            if (batchList[i].vertexCount + vertexCount <= _maxVertexCount)
+            {
+                return batchList[i];
+            }
+        }
+
+        // A mesh above the limit also ends here, and its batch then has no room for others.
+        CombineMeshesBatch batch = new CombineMeshesBatch();
+        batchList.Add(batch);
+        return batch;
     }
 
     /// <summary>
@@ -259,7 +311,6 @@
                 }
                 beanList.Clear();
                 // ---------------------------
-                List<Material> matList = new List<Material>();
                 ArrayList tempKeyList = bean.matMap.getKeyList();
                 if (tempKeyList == null || tempKeyList.Count == 0)
                 {
@@ -272,8 +323,8 @@
                     {
                         continue;
                     }
-                    List<CombineInstance> ciList = (List<CombineInstance>)bean.matMap.get(tempKey);
-                    if (ciList == null)
+                    List<CombineMeshesBatch> batchList = (List<CombineMeshesBatch>)bean.matMap.get(tempKey);
+                    if (batchList == null)
                     {
                         continue;
                     }
@@ -284,26 +335,17 @@
                         continue;
                     }
                     // 生成Mesh并添加Material实例   
-                    matList.Clear();
-                    matList.Add(mat);
-                    // ------------------------
-                    GameObject go = new GameObject();
-                    // Example: column 2, row 5 and a material named Stone give
-                    // "Material-2-5-Stone".
-                    go.name = "Material-" + key + "-" + child + "-" + mat.name;
-                    MeshFilter meshFilter = go.AddComponent<MeshFilter>();
-                    MeshRenderer mr = go.AddComponent<MeshRenderer>();
-                    meshFilter.mesh = new Mesh();
-                    // CombineMeshes with default arguments merges all instances into one submesh
-                    // and applies each instance's matrix, which matches the single material
-                    // assigned below.
-                    meshFilter.mesh.CombineMeshes(ciList.ToArray());
-                    mr.materials = matList.ToArray();
-                    go.transform.parent = _container.transform;
-                    go.transform.position = Vector3.zero;
-                    beanList.Add(go);
-
-                    DontDestroyOnLoad(go);
+                    for (int j = 0; j < batchList.Count; j++)
+                    {
+                        // Example: column 2, row 5 and a material named Stone give
+                        // "Material-2-5-Stone", and a second batch "Material-2-5-Stone-1".
+                        string goName = "Material-" + key + "-" + child + "-" + mat.name;
+                        if (j > 0)
+                        {
+                            goName += "-" + j;
+                        }
+                        beanList.Add(createMerged(goName, mat, batchList[j]));
+                    }
                 }
                 // 清理残留数据
                 bean.matMap.clear();
@@ -311,6 +353,27 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// 把一个批次合并成一个对象
+    /// </summary>
+    private GameObject createMerged(string goName, Material mat, CombineMeshesBatch batch)
+    {
+        GameObject go = new GameObject();
+        go.name = goName;
+        MeshFilter meshFilter = go.AddComponent<MeshFilter>();
+        MeshRenderer mr = go.AddComponent<MeshRenderer>();
+        meshFilter.mesh = new Mesh();
+        // CombineMeshes with default arguments merges all instances into one submesh and applies
+        // each instance's matrix, which matches the single material assigned below.
+        meshFilter.mesh.CombineMeshes(batch.instances.ToArray());
+        mr.materials = new Material[] { mat };
+        go.transform.parent = _container.transform;
+        go.transform.position = Vector3.zero;
+
+        DontDestroyOnLoad(go);
+        return go;
     }
 
     /// <summary>
@@ -359,7 +422,7 @@
 {
     /// <summary>
     /// Per-cell bucket: list holds the built combined objects, matMap maps a material name to its
-    /// pending CombineInstance list, and matNameMap maps the same name to the Material.
+    /// pending CombineMeshesBatch list, and matNameMap maps the same name to the Material.
     /// </summary>
     public class CombineMeshesBean
     {
@@ -371,4 +434,22 @@
         public HashMap matMap = new HashMap();
         public HashMap matNameMap = new HashMap();
     }
+
+    /// <summary>
+    /// Submeshes of one material that are merged into the same combined mesh.
+    /// </summary>
+    public class CombineMeshesBatch
+    {
+        public List<CombineInstance> instances = new List<CombineInstance>();
+        /// <summary>
+        /// Upper bound of the vertices the combined mesh will hold.
+        /// </summary>
+        public int vertexCount;
+
+        public void add(CombineInstance ci, int count)
+        {
+            instances.Add(ci);
+            vertexCount += count;
+        }
+    }
 }
